The rule tests only check one direction of each rule. They show that a refusal happens, but never that it goes away once its cause is gone. No test shows that reopening a closed order lifts the closed refusal, that an unapproved record can be edited again, or that a customer's unapprove succeeds once its downstream documents are gone. The "batch stops at the first failing id" rule is pinned only for customer approve. The missing-id cases only try one flag value. A service could refuse too broadly and still pass, so these gaps should be covered with cases.

The test class is built around the header's list of rules: approve skips approved records, a missing id fails with the id in the message, unapprove is refused because of downstream documents or a closed state, close is refused while unapproved or already in the asked state, update is refused once approved, and a batch stops at the first failing id. Every one of these tests watches the refusal happen. None watches the refusal go away. A service that stayed locked after any approval, or never accepted an unapprove after a downstream check, would pass every current assertion.

The close rule shows this most clearly. The close test builds a ClosedListKeyDto with IsClosed = true, expects "未审核" before approval, lets the request through once after approval, and expects "请勿重复操作" on the repeat. The opposite direction, IsClosed = false, is never sent. Nothing shows that reopening is possible, that it follows the same duplicate rule, or that it removes the "单据已经关闭" refusal that the unapprove test checks for. I want a new test for reopening. In it, an approved order that was never closed is asked to reopen and is refused with "请勿重复操作", because the header says close is refused when the document is already in the asked state. The order is then closed, unapprove is refused with "单据已经关闭", the order is reopened once, the second reopen is refused as a duplicate, and the unapprove finally goes through so that GetOrderAsync reports ApproveState.未审核.

Take one example. Order SO-1 is approved and closed, and then BatchSetClosedAsync is sent with IsClosed = false. Today no assertion runs on this at all. With the new test, the first call must succeed and the second must throw a message containing "请勿重复操作". After that, BatchUnApprovereAsync on the same id must not throw. That last step is what ties the closed refusal to the closed state and not to something left over from the close.

The downstream refusal has the same gap for customers. The unapprove test sets OneDownstreamBill on both services, collects the refusals, and then puts NullLinkDownBills.Instance back only on Orders, so that the closed order's refusal can come only from the closed check. The customer keeps the downstream stub to the end, and its only state check is that it is still 已审核. I will extend the end of that test. Customers.LinkDownBills goes back to the null service, the same customer unapprove is sent again, and the customer must now read 未审核. I will do the same for the linked order, whose downstream stub has already been removed. This comes after the existing "both records approved" assertions, so those assertions stay as they are and the comment above them stays true.

Update has the matching gap. The update test shows that "单据已经审核,不可更改!" comes back for an approved order and customer, and that the number and name stay "SO-1" and "Acme". It does not show whether the refusal depends on the current state or on the record having ever been approved. A new test approves both records, unapproves them, and then sends the same update shapes the refusal test uses: an OrderUpdateDto with Number "SO-x" and Entities = Lines(), and a CustomerUpdateDto with Name "x". Fresh reads must show "SO-x" and "x", and both records must read 未审核. I reuse the refusal test's request shapes on purpose. If the new test fails, the cause is the state rule and not a differently built request.

For the batch rule, the existing test runs Customers.BatchApprovereAsync over acme, 99, bolt and checks that acme is approved and bolt is not. Orders go through their own service, so the same rule can hold for one kind and not the other. I will add two orders, "SO-1" and "SO-2", to that test and run Orders.BatchApprovereAsync over first, 99, second. The first must end 已审核 and the second 未审核. Under the present lines the orders are never put to this check. Under the new lines the outcome is fixed for both kinds.

Unapprove is a batch job too, and nothing checks where it stops. A separate test approves two orders and two customers, then runs BatchUnApprovereAsync over first, 99, second and over acme, 99, bolt. Each call must throw UserFriendlyException. After that, first and acme must read 未审核, and second and bolt must still read 已审核. For this to work, unapprove must not be blocked for some other reason. The default LinkDownBills is probably NullLinkDownBills.Instance, since the existing test restores that value as the "no downstream" state. None of the records are closed. xUnit builds a new class instance for every fact, so a stub set in one test does not carry over to another.

In the missing-id test, the close and disable cases each send only one flag value: IsClosed = true and IsDisabled = true. If a service checked the requested state before looking the record up, a reopen or enable request for a missing id could fail with a different message, or with no id in it. I will add IsClosed = false for orders and IsDisabled = false for customers and products. The comment above the list will say that there is one case per job, record kind and flag value. The "[Id:99]" expectation is the same for every entry, so the loop does not change.

The approve-skip test checks only what the second call returns. It does not check what that call does to the records. I will add state reads so that the skipped record is still 已审核 and the returned record really has become 已审核. This sharpens the meaning of "skip" without loosening the single-item assertions.

I am not turning OneDownstreamBill into a stub that reports downstream documents for some records only. Its GetDownAssociatedAsync takes a plain object. Telling records apart would mean assuming the entity type, or counting calls, which would tie the test to how often the service asks. Switching between the stub and NullLinkDownBills.Instance, as the current test already does, keeps the cause of each refusal clear without relying on service internals.

A few edge cases need care. The reopen test must not depend on the order of checks inside a request for a record that is both unapproved and open, so it approves first and only then sends the reopen. The update-after-unapprove test could in principle hit validation rules that the refusal test never reaches, because the refusal probably comes before validation. That is a real behaviour for the test to pin down, and the request shapes match the ones already in use. Each new assertion reads state through GetOrderAsync and GetCustomerAsync, the same helpers the other tests use.

The header comment and the class summary both list the rules, and they would become out of date. The header will say that reopening follows the duplicate rule, that update is allowed again after unapprove, that the batch rule covers approve and unapprove, and that each refusal is shown to lift. The summary will add the lifting side. No helper, stub or existing test name changes, and no existing assertion is dropped or weakened. Every new case only adds expectations.

In the end, each refusal the file pins has a matching case in which the same request, with its cause removed, goes through. The file can then catch a service that refuses too much as well as one that refuses too little.

@@ -2,9 +2,11 @@
  * Pins the rules that guard the jobs. Approve skips records that are already approved, and a
  * missing id fails with the id in the message. Unapprove is refused when downstream documents
  * exist or the document is closed, and close is refused while unapproved or already in the asked
- * state. Update is refused once a record is approved, and a batch stops at the first failing id
- * while earlier ids stay changed. The downstream rule is driven by setting the services'
- * LinkDownBills to OneDownstreamBill.
+ * state, while reopening follows the same duplicate rule. Update is refused once a record is
+ * approved and allowed again after unapprove. A batch stops at the first failing id while earlier
+ * ids stay changed, for approve and unapprove alike. Each refusal is also shown to lift once its
+ * cause is gone. The downstream rule is driven by setting the services' LinkDownBills to
+ * OneDownstreamBill.
  */
 using Abp.Application.Services.Dto;
 using Abp.UI;
@@ -21,7 +23,8 @@
 namespace Saas.Application.Tests
 {
     /// <summary>
-    /// The rules the jobs rest on: state checks, missing ids, refusals and how a batch stops.
+    /// The rules the jobs rest on: state checks, missing ids, refusals, how a batch stops and how
+    /// each refusal lifts once its cause is gone.
     /// </summary>
     public class RuleTests : ExampleTestBase
     {
@@ -42,12 +45,17 @@
 
             Assert.Equal(second.Id, Assert.Single(orders).Id);
             Assert.Equal(bolt.Id, Assert.Single(customers).Id);
+            // Skipping leaves the already approved records as they were, and the returned ones
+            // really are approved afterwards.
+            Assert.Equal(ApproveState.已审核, (await GetOrderAsync(first.Id)).State);
+            Assert.Equal(ApproveState.已审核, (await GetOrderAsync(second.Id)).State);
+            Assert.Equal(ApproveState.已审核, (await GetCustomerAsync(bolt.Id)).State);
         }
 
         [Fact]
         public async Task A_missing_id_fails_with_the_id_in_the_message()
         {
-            // There is one case per batch job and record kind. Each must throw
+            // There is one case per batch job, record kind and flag value. Each must throw
             // UserFriendlyException with "[Id:99]" in the message, since a fresh store holds no id
             // 99.
             var missing = new List<Func<Task>>
@@ -56,11 +64,14 @@
                 () => Orders.BatchUnApprovereAsync(Keys(99)),
                 () => Orders.BatchDeleteAsync(Keys(99)),
                 () => Orders.BatchSetClosedAsync(new ClosedListKeyDto<int> { Ids = new List<int> { 99 }, IsClosed = true }),
+                () => Orders.BatchSetClosedAsync(new ClosedListKeyDto<int> { Ids = new List<int> { 99 }, IsClosed = false }),
                 () => Customers.BatchApprovereAsync(Keys(99)),
                 () => Customers.BatchUnApprovereAsync(Keys(99)),
                 () => Customers.BatchDeleteAsync(Keys(99)),
                 () => Customers.BatchSetDisabledAsync(new DisabedListKeyDto<int> { Ids = new List<int> { 99 }, IsDisabled = true }),
+                () => Customers.BatchSetDisabledAsync(new DisabedListKeyDto<int> { Ids = new List<int> { 99 }, IsDisabled = false }),
                 () => Products.BatchSetDisabledAsync(new DisabedListKeyDto<int> { Ids = new List<int> { 99 }, IsDisabled = true }),
+                () => Products.BatchSetDisabledAsync(new DisabedListKeyDto<int> { Ids = new List<int> { 99 }, IsDisabled = false }),
             };
             foreach (var call in missing)
                 Assert.Contains("[Id:99]", (await Assert.ThrowsAsync<UserFriendlyException>(call)).Message);
@@ -103,6 +114,14 @@
             // The refused unapproves leave both records approved.
             Assert.Equal(ApproveState.已审核, (await GetOrderAsync(linked.Id)).State);
             Assert.Equal(ApproveState.已审核, (await GetCustomerAsync(customer.Id)).State);
+
+            // Once the downstream documents are gone, the same unapproves go through, so the
+            // refusals came from them alone.
+            Customers.LinkDownBills = NullLinkDownBills.Instance;
+            await Orders.BatchUnApprovereAsync(Keys(linked.Id));
+            await Customers.BatchUnApprovereAsync(Keys(customer.Id));
+            Assert.Equal(ApproveState.未审核, (await GetOrderAsync(linked.Id)).State);
+            Assert.Equal(ApproveState.未审核, (await GetCustomerAsync(customer.Id)).State);
         }
 
         [Fact]
@@ -117,6 +136,28 @@
             await Orders.BatchApprovereAsync(Keys(order.Id));
             await Orders.BatchSetClosedAsync(close);
             Assert.Contains("请勿重复操作", (await Assert.ThrowsAsync<UserFriendlyException>(() => Orders.BatchSetClosedAsync(close))).Message);
+        }
+
+        [Fact]
+        public async Task Reopen_is_refused_for_an_open_document_and_lifts_the_closed_refusal()
+        {
+            var order = await CreateOrderAsync("SO-1");
+            var close = new ClosedListKeyDto<int> { Ids = new List<int> { order.Id }, IsClosed = true };
+            var reopen = new ClosedListKeyDto<int> { Ids = new List<int> { order.Id }, IsClosed = false };
+            await Orders.BatchApprovereAsync(Keys(order.Id));
+
+            // An approved order starts open, so asking to reopen it is refused as a duplicate.
+            Assert.Contains("请勿重复操作", (await Assert.ThrowsAsync<UserFriendlyException>(() => Orders.BatchSetClosedAsync(reopen))).Message);
+
+            // Closing blocks unapprove. Reopening succeeds once, is refused on repeat, and lifts the
+            // closed refusal so the unapprove goes through.
+            await Orders.BatchSetClosedAsync(close);
+            Assert.Contains("单据已经关闭", (await Assert.ThrowsAsync<UserFriendlyException>(() => Orders.BatchUnApprovereAsync(Keys(order.Id)))).Message);
+            await Orders.BatchSetClosedAsync(reopen);
+            Assert.Contains("请勿重复操作", (await Assert.ThrowsAsync<UserFriendlyException>(() => Orders.BatchSetClosedAsync(reopen))).Message);
+            await Orders.BatchUnApprovereAsync(Keys(order.Id));
+
+            Assert.Equal(ApproveState.未审核, (await GetOrderAsync(order.Id)).State);
         }
 
         [Fact]
@@ -139,17 +180,66 @@
         }
 
         [Fact]
+        public async Task Update_is_allowed_again_once_the_record_is_unapproved()
+        {
+            var order = await CreateOrderAsync("SO-1");
+            var customer = await CreateCustomerAsync("Acme");
+            await Orders.BatchApprovereAsync(Keys(order.Id));
+            await Customers.BatchApprovereAsync(Keys(customer.Id));
+            await Orders.BatchUnApprovereAsync(Keys(order.Id));
+            await Customers.BatchUnApprovereAsync(Keys(customer.Id));
+
+            // The refusal rests on the present state and not on the record ever having been
+            // approved, so the same requests the refusal test sends now go through.
+            await Orders.UpdateAsync(new OrderUpdateDto { Id = order.Id, Number = "SO-x", Entities = Lines() });
+            await Customers.UpdateAsync(new CustomerUpdateDto { Id = customer.Id, Name = "x" });
+
+            Assert.Equal("SO-x", (await GetOrderAsync(order.Id)).Number);
+            Assert.Equal("x", (await GetCustomerAsync(customer.Id)).Name);
+            Assert.Equal(ApproveState.未审核, (await GetOrderAsync(order.Id)).State);
+            Assert.Equal(ApproveState.未审核, (await GetCustomerAsync(customer.Id)).State);
+        }
+
+        [Fact]
         public async Task A_batch_stops_at_the_first_failing_id_and_keeps_what_went_before()
         {
             var acme = await CreateCustomerAsync("Acme");
             var bolt = await CreateCustomerAsync("Bolt");
 
+            var first = await CreateOrderAsync("SO-1");
+            var second = await CreateOrderAsync("SO-2");
+
             // The ids run acme, 99, bolt: acme is approved, 99 throws, and bolt is never reached.
-            // Acme's approval is not undone by the failure.
+            // Acme's approval is not undone by the failure. Orders follow the same rule with
+            // first, 99, second.
             await Assert.ThrowsAsync<UserFriendlyException>(() => Customers.BatchApprovereAsync(Keys(acme.Id, 99, bolt.Id)));
+            await Assert.ThrowsAsync<UserFriendlyException>(() => Orders.BatchApprovereAsync(Keys(first.Id, 99, second.Id)));
 
             Assert.Equal(ApproveState.已审核, (await GetCustomerAsync(acme.Id)).State);
             Assert.Equal(ApproveState.未审核, (await GetCustomerAsync(bolt.Id)).State);
+            Assert.Equal(ApproveState.已审核, (await GetOrderAsync(first.Id)).State);
+            Assert.Equal(ApproveState.未审核, (await GetOrderAsync(second.Id)).State);
+        }
+
+        [Fact]
+        public async Task An_unapprove_batch_stops_at_the_first_failing_id_as_well()
+        {
+            var first = await CreateOrderAsync("SO-1");
+            var second = await CreateOrderAsync("SO-2");
+            var acme = await CreateCustomerAsync("Acme");
+            var bolt = await CreateCustomerAsync("Bolt");
+            await Orders.BatchApprovereAsync(Keys(first.Id, second.Id));
+            await Customers.BatchApprovereAsync(Keys(acme.Id, bolt.Id));
+
+            // first and acme are unapproved, 99 throws, and second and bolt are never reached, so
+            // they stay approved.
+            await Assert.ThrowsAsync<UserFriendlyException>(() => Orders.BatchUnApprovereAsync(Keys(first.Id, 99, second.Id)));
+            await Assert.ThrowsAsync<UserFriendlyException>(() => Customers.BatchUnApprovereAsync(Keys(acme.Id, 99, bolt.Id)));
+
+            Assert.Equal(ApproveState.未审核, (await GetOrderAsync(first.Id)).State);
+            Assert.Equal(ApproveState.已审核, (await GetOrderAsync(second.Id)).State);
+            Assert.Equal(ApproveState.未审核, (await GetCustomerAsync(acme.Id)).State);
+            Assert.Equal(ApproveState.已审核, (await GetCustomerAsync(bolt.Id)).State);
         }
 
         /// <summary>
